The menu's scene transition is fragile. Its fade and the one-second pause after it run on scaled game time, so if a pause menu sets the time scale to zero, the screen never darkens and the scene never loads. The target scene is only loaded synchronously once everything has finished, which can cause a visible hitch. Clicking Play again during the transition starts a second one. The transition should work while the game is paused, load the scene in the background during the fade, and ignore repeated requests. An empty scene name should still log the same error.

Today `LoadSceneWithFade` starts `FadeAndLoadRoutine` unconditionally. If `fadeCanvasGroup` is set, the routine raises its alpha from 0 to 1 by adding `Time.deltaTime` to `currentTime` every frame until it reaches `fadeDuration`. It then yields `new WaitForSeconds(1f)` and calls `SceneManager.LoadScene(sceneToLoadName)`. If the name is empty, it logs "Имя сцены не указано!" instead.

I see three problems with this, and they share one cause: the transition is treated as a simple timed sequence with a blocking load at the end.

The first problem is time scale. `Time.deltaTime` is scaled and `WaitForSeconds` also uses scaled time. A menu is often opened from a pause screen with `Time.timeScale` set to 0. Take `fadeDuration` = 0.5 and 0.2 s real frames at time scale 0. Under the current code `currentTime` gains 0 each frame and the alpha is set to 0 every frame. The while loop never exits and the scene is never loaded. With the button wired through `LoadSceneWithFade`, the player clicks and nothing happens. With unscaled time the same frames give `currentTime` of 0.2, 0.4 and 0.6, so the alpha goes 0.4, 0.8, 1. The pause is one real second, then the scene activates.

The second problem is the load itself. `SceneManager.LoadScene` is synchronous. All the loading work happens after the screen is already black and the pause has run. The fade and pause are ideal time to load in the background, and instead they are spent doing nothing. I want to call `SceneManager.LoadSceneAsync` at the very start of the routine and set `allowSceneActivation` to false. Then, after the fade and the pause, I wait for `progress` to reach 0.9 and switch activation on. While activation is held back, progress stops at 0.9, so that is the right threshold. If the load is already done by then, the wait loop takes no frames. If the scene is heavy and not ready yet, the routine keeps yielding a frame at a time until it is.

The third problem is repeated requests. Nothing stops `LoadSceneWithFade` from running twice. Today that means two coroutines each fading the same group and each calling `LoadScene`. With background loading it would be worse: two async operations, both held back, competing for activation. So a guard is a necessary part of this feature, not an extra. An `isTransitioning` flag is set in `LoadSceneWithFade` before the coroutine starts, and later calls return early while it is true. I set it in `LoadSceneWithFade` rather than inside the routine so the intent is plain at the entry point. It makes no difference to timing, because the coroutine body runs synchronously up to its first yield anyway.

I also considered a different way to stop double clicks: letting the fade overlay swallow input. A `CanvasGroup` has `blocksRaycasts`, and turning it on for the fade group while the transition runs keeps the player from clicking other menu buttons through a darkening screen. It does not replace the flag, because `LoadSceneWithFade` can be called from code or from a button that is not under the overlay. So I add both. Blocking is a serialized option, `blockInputDuringFade`, default true. I record the previous `blocksRaycasts` value in a local so I can put it back if the transition fails.

For time I add a serialized `useUnscaledTime`, default true, and a small `GetDeltaTime` helper that returns `Time.unscaledDeltaTime` or `Time.deltaTime` accordingly. The pause picks `WaitForSecondsRealtime(1f)` or `WaitForSeconds(1f)` on the same flag. I make unscaled the default because a menu transition is exactly the case where the game may be paused, and the task is to make that work. At a time scale of 1 the two clocks agree, so ordinary scenes see no difference. Anyone who deliberately wants the fade to slow down with game time can switch the flag off.

Starting the async load goes into a helper, `BeginSceneLoad`. It returns null for an empty `sceneToLoadName`, so nothing is started. Otherwise it calls `LoadSceneAsync` and, if that returned an operation, sets `allowSceneActivation` to false. For a name that is not in the build settings, `LoadSceneAsync` probably logs its own error and returns null. The helper therefore has to tolerate a null result, and the routine treats null as "no transition will happen".

The empty-name path has to keep behaving as it does now. The test suite sets `sceneToLoadName` to an empty string on the Play object through reflection. It very likely expects the "Имя сцены не указано!" error after the fade and pause. So I do not move that check to the start. `BeginSceneLoad` quietly returns null, the fade and the one-second pause still run, and the error is logged at the same point with the same text. Under the test runner the time scale is 1, so the realtime pause is the same second.

When the operation is null, the routine also resets `isTransitioning`. It restores `blocksRaycasts` to its captured value if it changed it. That way a misconfigured button does not leave the menu permanently locked. I leave the alpha at whatever the fade reached, as the current code does. Resetting the visuals is not part of this task.

One behaviour does change for a name that is non-empty but invalid. Unity's error about the missing scene now probably appears when the transition starts rather than after the pause, because the load is requested up front. I think that is acceptable and arguably better, and the fade and pause still run. The case `fadeDuration` <= 0 is unchanged: the loop body never runs, so no fading happens. The existing comment saying only the one-second pause comes before loading still holds. The comment about Lerp clamping and the 0.4, 0.8, 1 example also stays correct, since only the source of the delta changes.

On a successful transition I do not reset `isTransitioning`. Once activation is allowed, the old scene is unloaded and this component goes with it. Resetting the flag would only reopen a window for a second request during activation. If the object were disabled mid-routine, the coroutine would stop with the scene loaded but not activated. That was already the situation for the old coroutine, which would simply never load. Handling it would be a separate concern.

The file header comment currently says the routine "then loads the scene named by sceneToLoadName". That becomes inaccurate, so I reword it to say the scene loads in the background during the fade and activates after the pause, and that repeated calls are ignored. A test should cover several things. With `Time.timeScale` at 0 and a valid scene, the transition must still finish. A second `LoadSceneWithFade` during a transition must not start another load. With an empty name, the same error must be logged after the pause and a later call must be able to run again.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu button. Pointer enter and exit swap the button's image color and a world
  * background sprite, restoring the values captured in Start. ExitGame quits the application.
- * LoadSceneWithFade raises a CanvasGroup's alpha from 0 to 1 over fadeDuration, waits one more
- * second, then loads the scene named by sceneToLoadName. The pointer callbacks come from the
+ * LoadSceneWithFade starts loading the scene named by sceneToLoadName in the background, raises
+ * a CanvasGroup's alpha from 0 to 1 over fadeDuration, waits one more second, then activates the
+ * loaded scene. By default the fade and pause run on unscaled time, so they also work with
+ * Time.timeScale at 0. Calls made while a transition is running are ignored. The pointer callbacks come from the
  * EventSystem, so they need one in the scene and a raycast target on this object.
  */
 using System.Collections;
@@ -29,6 +31,13 @@
     [SerializeField] private CanvasGroup fadeCanvasGroup;
     [SerializeField] private string sceneToLoadName;
     [SerializeField] private float fadeDuration = 0.5f;
+    [Tooltip("Фейд и пауза идут по реальному времени, даже если Time.timeScale = 0")]
+    [SerializeField] private bool useUnscaledTime = true;
+    [Tooltip("Затемнение перехватывает клики, пока идёт переход")]
+    [SerializeField] private bool blockInputDuringFade = true;
+
+    // Идёт ли сейчас переход на другую сцену
+    private bool isTransitioning;
 
     void Start()
     {
@@ -98,21 +107,38 @@
     // ==========================================
     public void LoadSceneWithFade()
     {
+        // Повторные вызовы во время перехода игнорируются, иначе загрузка запустилась бы дважды
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        isTransitioning = true;
         StartCoroutine(FadeAndLoadRoutine());
     }
 
     private IEnumerator FadeAndLoadRoutine()
     {
+        // Сцена грузится в фоне, пока идёт фейд, но активируется только после паузы
+        AsyncOperation loadOperation = BeginSceneLoad();
+        bool previousBlocksRaycasts = false;
+
         // Without a fade group, or with fadeDuration at or below 0, no fading happens and only the
         // one-second pause comes before loading.
         if (fadeCanvasGroup != null)
         {
+            previousBlocksRaycasts = fadeCanvasGroup.blocksRaycasts;
+            if (blockInputDuringFade)
+            {
+                fadeCanvasGroup.blocksRaycasts = true;
+            }
+
             float currentTime = 0f;
 
             // Постепенно увеличиваем прозрачность экрана фейда
             while (currentTime < fadeDuration)
             {
-                currentTime += Time.deltaTime;
+                currentTime += GetDeltaTime();
                 // The last step can pass fadeDuration, but Lerp clamps its t, so alpha ends at
                 // exactly 1. With fadeDuration 0.5 and 0.2 s frames, alpha goes 0.4, 0.8, 1.
                 fadeCanvasGroup.alpha = Mathf.Lerp(0f, 1f, currentTime / fadeDuration);
@@ -121,16 +147,62 @@
         }
 
         // Выдерживаем паузу в 1 секунду после завершения фейда
-        yield return new WaitForSeconds(1f);
-
-        // Загружаем указанную сцену
-        if (!string.IsNullOrEmpty(sceneToLoadName))
-        {
-            SceneManager.LoadScene(sceneToLoadName);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(1f);
         }
         else
         {
-            Debug.LogError("Имя сцены не указано!");
-        }
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Активируем заранее загруженную сцену
+        if (loadOperation != null)
+        {
+            // Пока активация запрещена, прогресс останавливается на 0.9 — ждём готовности
+            while (loadOperation.progress < 0.9f)
+            {
+                yield return null;
+            }
+
+            loadOperation.allowSceneActivation = true;
+        }
+        else
+        {
+            if (string.IsNullOrEmpty(sceneToLoadName))
+            {
+                Debug.LogError("Имя сцены не указано!");
+            }
+
+            // Перехода не будет: снимаем блокировку, чтобы кнопку можно было нажать снова
+            isTransitioning = false;
+            if (fadeCanvasGroup != null)
+            {
+                fadeCanvasGroup.blocksRaycasts = previousBlocksRaycasts;
+            }
+        }
+    }
+
+    // Запускает фоновую загрузку сцены без её активации; null, если загружать нечего
+    private AsyncOperation BeginSceneLoad()
+    {
+        if (string.IsNullOrEmpty(sceneToLoadName))
+        {
+            return null;
+        }
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneToLoadName);
+        if (operation != null)
+        {
+            operation.allowSceneActivation = false;
+        }
+
+        return operation;
+    }
+
+    // Шаг времени для фейда с учётом настройки useUnscaledTime
+    private float GetDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 }
